The map tree and the node panels drift apart. Switching to another node's tab leaves the old node highlighted in the tree, and the view model still treats it as the selected node, so the selection no longer matches the map on screen. After a node's only open panel is closed, clicking its still-highlighted node does nothing; the user has to select something else first.

Bringing a node's panel to the front should make that node the selected one, in the tree as well. Clicking the highlighted node, or pressing Enter on it, should bring its panel back.

The link between the map tree and the node panels runs one way today. `OnTreeSelectionChanged` takes the newly selected node, stores it in `_viewModel.SelectedNode` and calls `OpenOrActivateNodePanel`. Nothing travels back: the constructor subscribes to `DockItemClosing` and `DockItemClosed` on the dock manager, but not to any event that says a panel has come to the front.

Take two nodes, A and B, both open, with B selected last. The user clicks A's tab. The dock manager shows A's panel, but no selection event is raised in the tree, so the highlight and `SelectedNode` both stay on B. Whatever the view model does with its selected node, probably its node commands, then applies to B while A is on screen. With the new handling, activating A's panel sets `SelectedNode` to A and moves the highlight to A.

The second half has the same root. `OnTreeSelectionChanged` runs only when the selection changes. If A is the only open node and the user closes its panel, `OnDockItemClosed` drops the `_nodePanels` entry and restores the welcome panel, but A stays selected in the tree. Clicking A again changes nothing, so no panel opens. Under the new lines, that click reaches a mouse handler that sees A is already selected and opens the panel again.

For the first half I use the dock manager's `DockItemActivated` event, which comes from the same library and sits naturally beside the two events already subscribed. I look the activated panel up in `_nodePanels`, and anything that matches no node is ignored. That covers the welcome panel and the side panels, so moving to code generation or global settings leaves the selection where it is.

The lookup from panel to node already exists inside `OnDockItemClosed`, as a `FirstOrDefault` over the dictionary. Both handlers now need it, so it becomes a small helper, `FindNodeOf`, that returns null when no node matches. The closing path behaves as before: it removes the entry if there is one, then restores the welcome panel when the group is empty.

The update must not run right inside the activation event. A panel can also leave the group through `CloseNodePanel`, which is called while a node collection is reporting a change, and removing a panel probably makes the dock manager activate a neighbour. Writing `SelectedNode` or touching tree containers at that moment would re-enter the view model halfway through its own work. I therefore queue the update on the dispatcher and check, when it runs, that the node still has that same panel. If several nodes are cleared at once, queued updates for nodes that are gone do nothing.

Selecting the tree item from code raises the tree's selection event, and that handler would then activate the panel again. With two queued updates, A then B, following A would pull A's tab forward after the user had already moved on to B. A flag, `_followingPanel`, is set around the programmatic selection, and while it is set the tree handler records the node but opens nothing. The flag is reset in a finally block, so an exception from a listener cannot leave the tree permanently unable to open panels.

Registration order matters too. At present the new panel is activated first and only afterwards stored in `_nodePanels`, so an activation handler could not find a freshly opened node. If an update for another node were already queued, it would then have the last word and the selection would end on the wrong node. Storing the entry after the panel joins the group but before `Activate` closes that gap. The welcome panel still closes last, as it does now.

For the closed-panel case I considered clearing the tree's selection whenever a panel closes, so that the next click would count as a change. That is shorter but fragile, because a `TreeViewItem` selects itself when it receives keyboard focus. If focus returned to the tree after the close, the panel would spring open again at once. Reacting to an explicit click or Enter on the selected node has no such side effect, and it leaves `SelectedNode` after a close exactly as it is today when no other node panel comes forward.

The click handler listens to the bubbling `MouseLeftButtonUp` rather than the preview event. An expander arrow is a button and marks that event as handled, so expanding or collapsing a node does not reopen its panel. The handler compares the clicked element's `DataContext` with the tree's `SelectedItem`, so empty space and the scroll bar are ignored. On an ordinary first click, the press has already selected the node and opened its panel, and the release merely activates the same panel once more.

Enter is accepted only when the key event comes from a `TreeViewItem` itself. If the item template ever holds a text box, Enter there keeps its own meaning. The key is marked as handled only when a node's panel is actually shown, so Enter on a group heading passes through as before.

The handlers need the tree itself, which I take from the `sender` of the first selection event and keep in `_mapTree`. No node panel can exist before some node has been selected, so hooking up that late loses nothing. This assumes a single map tree raises the event, which fits the way the handler is written but is worth checking against the markup.

Finding the tree item for a node means walking the item containers recursively, because nodes may sit under group headings. A group that has never been expanded has no containers for its children, so the walk can return null. In that case `SelectedNode` still follows the tab and only the highlight stays behind. Clicking the old highlighted node then still works, since that counts as a click on the selected node and brings its panel forward. I do not expand groups automatically, because that would undo what the user chose to collapse.

The public surface of the control stays as it is, so the main window, which holds an `ErrorMapView` field, needs no change. What differs at run time is that `SelectedNode` now also changes on tab switches. A UI test should pin these cases: open A and B, activate A's tab, and expect `SelectedNode` and the highlight on A with no extra activation of B; close the only panel, click the same node, and expect one new panel; the same with Enter; and remove the node behind the active panel, expecting no queued update to select the removed node again.

@@ -3,7 +3,9 @@
  * for each map node the user selects in the tree. It closes a node's panel when that node leaves
  * one of the view model's three node collections. _nodePanels links each node to its panel and is
  * kept current from three places: selection adds entries, collection changes remove them, and user
- * panel closes remove them. Theme changes go to the label brush, every open node view and the
+ * panel closes remove them. The map tree and the panels are kept in step: bringing a node's panel
+ * to the front selects that node, and clicking the selected node, or pressing Enter on it, shows
+ * its panel again after it was closed. Theme changes go to the label brush, every open node view and the
  * code-generation view, and new node views start in the last theme set. The representation tree
  * gets a fresh context menu on each right-click, but only while connected.
  */
@@ -34,6 +36,16 @@
         private readonly Dictionary<ErrorMapNodeBase, DocumentPanel> _nodePanels =
             new Dictionary<ErrorMapNodeBase, DocumentPanel>();
         /// <summary>
+        /// The map tree, taken from its first selection event. It is null until then, when no node
+        /// panel can be open either.
+        /// </summary>
+        private TreeView _mapTree;
+        /// <summary>
+        /// Set while the tree selection is being moved to match the active panel, so that the
+        /// selection handler does not activate a panel in turn.
+        /// </summary>
+        private bool _followingPanel = false;
+        /// <summary>
         /// Remembered so that panels opened later start in the theme last passed to SetTheme; it
         /// starts as Light.
         /// </summary>
@@ -68,6 +80,9 @@
             DockManager.DockItemClosing += OnDockItemClosing;
             DockManager.DockItemClosed += OnDockItemClosed;
 
+            // Activated moves the selection to the node whose panel came to the front.
+            DockManager.DockItemActivated += OnDockItemActivated;
+
             // Hide side panels once, after the view has loaded.
             Loaded += (s, e) =>
             {
@@ -113,11 +128,16 @@
         private void OnTreeSelectionChanged(object sender,
             RoutedPropertyChangedEventArgs<object> e)
         {
+            if (_mapTree == null && sender is TreeView tree)
+                HookMapTree(tree);
+
             // Selections that are not ErrorMapNodeBase items are ignored.
             if (e.NewValue is ErrorMapNodeBase node)
             {
                 _viewModel.SelectedNode = node;
-                OpenOrActivateNodePanel(node);
+                // When the selection only follows a panel, that panel is already in front.
+                if (!_followingPanel)
+                    OpenOrActivateNodePanel(node);
             }
         }
 
@@ -170,10 +190,10 @@
             };
 
             NodeDocumentGroup.Items.Add(panel);
+            // Registered before the panel is activated, because OnDockItemActivated looks up the
+            // node by its panel. The welcome panel closes as soon as a node panel exists.
+            _nodePanels[node] = panel;
             DockManager.Activate(panel);
-            // Registered after the panel is added, and the welcome panel closes as soon as a node
-            // panel exists.
-            _nodePanels[node] = panel;
             CloseWelcomePanelIfVisible();
         }
 
@@ -208,6 +228,109 @@
             NodeDocumentGroup.Items.Remove(panel);
         }
 
+        /// <summary>
+        /// Returns the node shown in the given panel, or null if the panel belongs to no node.
+        /// </summary>
+        private ErrorMapNodeBase FindNodeOf(DocumentPanel panel)
+            => _nodePanels.FirstOrDefault(kvp => kvp.Value == panel).Key;
+
+        // ── Active panel → map tree selection ─────────────────────────── //
+
+        private void OnDockItemActivated(object sender, DockItemActivatedEventArgs e)
+        {
+            // Side panels and the welcome panel belong to no node and leave the selection alone.
+            if (!(e.Item is DocumentPanel activated)) return;
+            var node = FindNodeOf(activated);
+            if (node == null) return;
+
+            // Deferred because a panel can also come to the front while a node collection is
+            // still reporting a removal, and the selection must not change in the middle of that.
+            Dispatcher.BeginInvoke(new Action(() => FollowPanel(node, activated)));
+        }
+
+        private void FollowPanel(ErrorMapNodeBase node, DocumentPanel panel)
+        {
+            // The panel may have been closed since the call was queued.
+            if (!_nodePanels.TryGetValue(node, out DocumentPanel current) || current != panel)
+                return;
+
+            _viewModel.SelectedNode = node;
+
+            if (_mapTree == null || ReferenceEquals(_mapTree.SelectedItem, node)) return;
+
+            // A node in a group that was never expanded has no tree item yet; the highlight then
+            // stays where it is.
+            var item = FindMapTreeItem(_mapTree, node);
+            if (item == null) return;
+
+            _followingPanel = true;
+            try
+            {
+                item.IsSelected = true;
+                item.BringIntoView();
+            }
+            finally
+            {
+                _followingPanel = false;
+            }
+        }
+
+        private static TreeViewItem FindMapTreeItem(ItemsControl parent, ErrorMapNodeBase node)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(node) is TreeViewItem direct)
+                return direct;
+
+            // Nodes can sit below group items, so every child that has a container is searched.
+            foreach (object child in parent.Items)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem childItem)
+                {
+                    var found = FindMapTreeItem(childItem, node);
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
+
+        // ── Selected node clicked again → show its panel ──────────────── //
+
+        private void HookMapTree(TreeView tree)
+        {
+            _mapTree = tree;
+            // The bubbling event is used because an expander arrow handles it, so expanding a
+            // node does not open its panel.
+            tree.MouseLeftButtonUp += OnMapTreeMouseLeftButtonUp;
+            tree.KeyDown += OnMapTreeKeyDown;
+        }
+
+        private void OnMapTreeMouseLeftButtonUp(
+            object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a click on the selected node counts; empty space has another data context.
+            if (e.OriginalSource is FrameworkElement clicked
+                && ReferenceEquals(clicked.DataContext, _mapTree.SelectedItem))
+                ShowSelectedNodePanel();
+        }
+
+        private void OnMapTreeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter inside an editor within an item keeps its own meaning.
+            if (e.Key != System.Windows.Input.Key.Enter || !(e.OriginalSource is TreeViewItem))
+                return;
+            if (ShowSelectedNodePanel())
+                e.Handled = true;
+        }
+
+        private bool ShowSelectedNodePanel()
+        {
+            // The tree raises no selection event for a node that is already selected, so its
+            // panel is shown from here.
+            if (!(_mapTree.SelectedItem is ErrorMapNodeBase node)) return false;
+            _viewModel.SelectedNode = node;
+            OpenOrActivateNodePanel(node);
+            return true;
+        }
+
         // ── Close protection ──────────────────────────────────────────── //
 
         private void OnDockItemClosing(object sender, ItemCancelEventArgs e)
@@ -223,9 +346,8 @@
             // The welcome panel is not tracked in _nodePanels, so it is skipped here.
             if (!(e.Item is DocumentPanel closedPanel) || closedPanel == MapWelcomePanel) return;
 
-            // Looks up the node by its panel; if none matches, FirstOrDefault yields a default
-            // pair whose Key is null, and the check below skips it.
-            var key = _nodePanels.FirstOrDefault(kvp => kvp.Value == closedPanel).Key;
+            // A panel that belongs to no node gives null, and the check below skips it.
+            var key = FindNodeOf(closedPanel);
             if (key != null) _nodePanels.Remove(key);
 
             // When the last node panel closes, the welcome panel is restored in its place.
